When a crop window runs past the right or bottom edge of the map, the crop always keeps the corner and silently cuts the size down. Someone who needs a map of a fixed size gets a smaller one, with no way to ask for anything else and nothing saying which window was really used. Let a caller choose that the window keeps its size and moves back inside the map instead, and let it find out beforehand which window a request will cut. Crops requested the way they are today must give exactly the results they give now.

The crop takes a corner and a size and adjusts both until they fit the map. It first clamps the corner between 0 and the map's size less 2, then clamps the requested size between 2 and the map's size. After that it handles a window whose corner and size are each acceptable but which together reach past the far edge. At that point it has one answer only: keep the corner and set the size to whatever is left.

That answer suits somebody who cares about where the window starts. It is wrong for somebody who cares about how big the result is, for instance when the cropped map must match another map's dimensions. For that person the position is negotiable and the size is not, yet `Execute` trims the size and returns true as if the request had been met. The only way around it is to work out a safe corner before calling, which means repeating the clamping rules elsewhere.

The second half of the problem is that the adjusted values live only in the method's own parameters. A caller can read the new width and length off the map afterwards, but not the corner that was used, and before the crop it knows nothing. Once the window may also move, this matters more, because the left and top that were asked for may differ a good deal from those that are cut.

So I want two things that belong together: a choice of how an overflowing window is fitted, and the fitting itself available as a calculation that touches no map. I express the choice as a nested enum, `EOverflow`, with `Trim` for the present behaviour and `Shift` for keeping the size. A bool would work, but a bare true among four integers at a call site says nothing about its meaning.

The calculation becomes a public static `ResolveWindow` that takes the map's width and length as plain integers and adjusts the four window values by reference. Passing integers rather than a `Datamap` means a dialog can ask the question cheaply and a test needs no allocated map. `Execute` calls the same method, so the window announced in advance and the window cut cannot drift apart.

I considered leaving the clamps where they are and adding a branch only at the trimming step. That is smaller, but the rules would still be locked inside `Execute`, and they are already written twice: the corner is held to the size less 2 once during validation and again just before the trimming. The second pair of checks can never change anything after the first. Moving the rules out is the moment to state them once.

The horizontal and vertical rules are the same, so one private helper, `ResolveAxis`, handles a start and a size against a map dimension, and `ResolveWindow` calls it for each axis. This avoids writing the new choice twice with width and length swapped, which is where a slip would be easy to make and hard to notice.

Take a map 100 wide with left 90 and a requested width of 50. Today the corner passes its clamp, the width passes its clamp, 50 plus 90 is over 100, and the width becomes 10. With `Trim` the helper finds 50 greater than the 10 cells remaining and sets the size to 10, the same result. With `Shift` it sets the start to 100 less 50, so the window is left 50, width 50, and ends exactly at the edge.

Now take the same map with left 30 and a requested width of 500. The present lines first reduce the width to 100 and then to 70, because the corner stays at 30. `Trim` gives 70 again. `Shift` cannot give 500 from a map of 100, so the size is held to 100 and the start moves to 0, which is the whole width. Clamping the size before the overflow step is what guarantees that the shifted start never goes below zero.

A negative corner deserves a word. Today left -10 with width 40 becomes left 0 with width 40; the width is not reduced by the part that lay outside. I keep that in both modes. It is arguably a shift already, but altering it would change what existing requests produce. The corner clamps still run before the overflow comparison, and that comparison subtracts the start from the map size, so very large requested values cannot wrap around in an addition.

Maps with a side of 2 or fewer cells are special, because `Execute` returns true for them without cropping, whichever side is the short one. `ResolveWindow` has to agree, so it reports the whole map in that case: corner 0, 0 and the map's own width and length. Running the axis rules there would describe a crop that never happens. In `Execute` the early returns stay ahead of the call, so that path behaves as before.

Compatibility rests on the existing six-argument `Execute`. The crop device and the stretch modifier call it in that form and use its bool result, so it stays with the same signature and passes `OVERFLOW_DEFAULT`, which is `Trim`, to the version that takes the choice. I put the default among the other public defaults of the class, so that a dialog offering the choice later has something to start from. Wiring that choice into a device is separate work, and saved device settings probably need thought then.

Tests should pin the `Trim` results first, since that is the promise to existing callers: 90 and 50 on a width of 100 giving 90 and 10, 30 and 500 giving 30 and 70, and a corner of 99 with any size giving 98 and 2. For `Shift` the same inputs should give 50 and 50, 0 and 100, and for corner 99 with size 20, 80 and 20. A window that already fits must come out untouched in both modes.

Beyond the arithmetic, one test should use different overflow on the two axes, so that a mix-up of width and length shows itself, and one should use a map 2 cells wide and 50 long to confirm that the whole map is reported. Finally, a small map with distinct cell values, cropped with `Shift`, should contain the cells at the corner that `ResolveWindow` announces for the same request. That ties the calculation to the crop itself.

@@ -1,6 +1,8 @@
 /*
  * Cuts a rectangular window out of a datamap and replaces the map with it. Execute clamps the
- * window's corner and size so at least 2 columns and rows remain inside the map. It copies the
+ * window's corner and size so at least 2 columns and rows remain inside the map. A window that
+ * still runs past the right or bottom edge is either trimmed there or moved back inside, as the
+ * caller chooses. ResolveWindow works out the final window without a crop. Execute copies the
  * window into a new datamap, reallocates the original to the window's size and copies the data
  * back.
  */
@@ -12,10 +14,27 @@
 namespace QUAMERA.HMES.Modifier
 {
     /// <summary>
-    /// Summary description for Crop.
+    /// Crops a datamap to a rectangular window, which is first fitted to the map.
     /// </summary>
 	class Crop
 	{
+        #region Public Enumerations
+
+        /// <summary>
+        /// What happens to a window that runs past the right or bottom edge of the map.
+        /// </summary>
+        public enum EOverflow
+        {
+            // The corner stays and the size is cut down.
+            Trim,
+
+            // The size stays and the corner moves back towards the left or top.
+            Shift
+        }
+
+        #endregion Public Enumerations
+
+
         #region Public Constants
 
         public const int COORDINATE_MINIMUM = 0;
@@ -26,6 +45,8 @@
         public const int DIMENSION_MAXIMUM = 1000000;
         public const int DIMENSION_DEFAULT = DIMENSION_MINIMUM;
 
+        public const EOverflow OVERFLOW_DEFAULT = EOverflow.Trim;
+
         #endregion Public Constants
 
 
@@ -33,36 +54,15 @@
 
         public bool Execute(Datamap cDatamap, int iCropLeft, int iCropTop, int iCropWidth, int iCropLength, BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap, iCropLeft, iCropTop, iCropWidth, iCropLength, OVERFLOW_DEFAULT, cBackgroundWorker);
+        }
+
+        public bool Execute(Datamap cDatamap, int iCropLeft, int iCropTop, int iCropWidth, int iCropLength, EOverflow eOverflow, BackgroundWorker cBackgroundWorker)
+        {
             #region Validate Parameters
 
             if (Datamap.IsNullOrEmpty(cDatamap))
             { return false; }
-
-            // The corner is held so that at least two columns and two rows remain to its right and
-            // below it.
-            if (iCropLeft < 0)
-            { iCropLeft = 0; }
-
-            if (iCropLeft > cDatamap.Width - 2)
-            { iCropLeft = cDatamap.Width - 2; }
-
-            if (iCropTop < 0)
-            { iCropTop = 0; }
-
-            if (iCropTop > cDatamap.Length - 2)
-            { iCropTop = cDatamap.Length - 2; }
-
-            if (iCropWidth < 2)
-            { iCropWidth = 2; }
-
-            if (iCropWidth > cDatamap.Width)
-            { iCropWidth = cDatamap.Width; }
-
-            if (iCropLength < 2)
-            { iCropLength = 2; }
-
-            if (iCropLength > cDatamap.Length)
-            { iCropLength = cDatamap.Length; }
 
             #endregion Validate Parameters
 
@@ -80,14 +80,7 @@
             if (iDatamapWidth <= 2) { return true; }
             if (iDatamapLength <= 2) { return true; }
 
-            if (iCropTop >= iDatamapLength - 2) { iCropTop = iDatamapLength - 2; }
-            if (iCropLeft >= iDatamapWidth - 2) { iCropLeft = iDatamapWidth - 2; }
-
-
-            // The size is trimmed to fit past the corner: width 100, left 90 and a requested width
-            // of 50 yield a width of 10.
-            if ((iCropWidth + iCropLeft) > iDatamapWidth) { iCropWidth = iDatamapWidth - iCropLeft; }
-            if ((iCropLength + iCropTop) > iDatamapLength) { iCropLength = iDatamapLength - iCropTop; }
+            ResolveWindow(iDatamapWidth, iDatamapLength, ref iCropLeft, ref iCropTop, ref iCropWidth, ref iCropLength, eOverflow);
 
 
             // The window is copied out first because the original map is reallocated to the new
@@ -136,6 +129,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Adjusts a requested window to the one Execute cuts from a map of the given size.
+        /// </summary>
+        public static void ResolveWindow(int iDatamapWidth, int iDatamapLength, ref int iCropLeft, ref int iCropTop, ref int iCropWidth, ref int iCropLength, EOverflow eOverflow)
+        {
+            // Execute leaves such a small map unchanged, so the window is the whole map.
+            if ((iDatamapWidth <= DIMENSION_MINIMUM) || (iDatamapLength <= DIMENSION_MINIMUM))
+            {
+                iCropLeft = COORDINATE_MINIMUM;
+                iCropTop = COORDINATE_MINIMUM;
+                iCropWidth = iDatamapWidth;
+                iCropLength = iDatamapLength;
+                return;
+            }
+
+            ResolveAxis(iDatamapWidth, ref iCropLeft, ref iCropWidth, eOverflow);
+            ResolveAxis(iDatamapLength, ref iCropTop, ref iCropLength, eOverflow);
+        }
+
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        private static void ResolveAxis(int iDatamapSize, ref int iCropStart, ref int iCropSize, EOverflow eOverflow)
+        {
+            // The start is held so that at least two cells remain from it to the far edge.
+            if (iCropStart < COORDINATE_MINIMUM) { iCropStart = COORDINATE_MINIMUM; }
+            if (iCropStart > iDatamapSize - DIMENSION_MINIMUM) { iCropStart = iDatamapSize - DIMENSION_MINIMUM; }
+
+            if (iCropSize < DIMENSION_MINIMUM) { iCropSize = DIMENSION_MINIMUM; }
+            if (iCropSize > iDatamapSize) { iCropSize = iDatamapSize; }
+
+            if (iCropSize <= iDatamapSize - iCropStart) { return; }
+
+            // Map size 100, start 90 and a requested size of 50 yield start 50 and size 50 when
+            // shifted, start 90 and size 10 when trimmed.
+            if (eOverflow == EOverflow.Shift)
+            { iCropStart = iDatamapSize - iCropSize; }
+            else
+            { iCropSize = iDatamapSize - iCropStart; }
+        }
+
+        #endregion Private Methods
     }
 }
